The main menu can only be driven by the mouse or touch. Every action it offers (play, credits, more games, scores, level select) needs a click on a fixed area of the menu image, so anyone on a desktop build with a keyboard has no way to start a game or reach the other entries without the pointer. Add keyboard shortcuts for each menu entry that lead to the same places and follow the same priority as the clicks. Holding a key must not retrigger an action, and clicks must keep working exactly as today.

Today `Update` first handles the hardware back button, then calls `base.Update`, returns early while `ScreenState` is not `ScreenStates.Active`, and finally tests `input.IsMouseLeftButtonClicked` against five rectangles. They are tested in a fixed order (play, credits, more games, leaderboards, levels), and the first hit performs its action. Nothing in the method looks at the keyboard, even though `Microsoft.Xna.Framework.Input` is already imported. On a desktop build that makes the menu unusable without a pointer.

I want the five existing targets reachable by key. Enter or Space starts the game, C opens the credits, M opens the more-games page, S shows the scores and L opens the level select. I keep the same priority order as the hit areas. If two shortcut keys go down on the same frame, the earlier entry in the list wins, just as an overlapping click does. The actions are the same calls the mouse branches make: `ChangeScreen` with `GameScreen`, `MenuCredits` or `LevelSelect`, `FireOpenPage` with the same arguments, and `DoShowScores`.

The main design question is how to detect a press instead of a held key. `InputManager` clearly tracks clicks as edges, but the only members I can rely on here are `IsMouseLeftButtonClicked` and `MouseInBounds`. I don't want to invent a keyboard API on it. So the screen keeps its own `KeyboardState` from the previous `Update`, and a small static helper reports a key as newly pressed only when it is down now and was up before. That keeps the change inside this screen and uses only XNA's own `Keyboard.GetState`.

Where the sampling happens matters. If I read the keyboard only after the active check, the stored previous state would be stale on the first active frame. A key held down while leaving the previous screen, for example Enter used to confirm something, would then look like a fresh press and immediately bounce the player into a new game. So I sample on every frame after `base.Update`, before the early return for the fade, and swap the stored state there. During the fade-in the stored state probably tracks reality, assuming the screen manager keeps calling `Update` while the screen fades in. When input opens up, a held Enter has `IsKeyUp` false in the previous state and does nothing. The back-button branch still returns before sampling. That is harmless, because the game exits on that path anyway.

The mouse block currently relies on being last. The levels branch has no `return`, and its comment says so explicitly. Once keyboard handling follows the mouse block, that comment becomes false, and a click on the levels area would fall through into the key checks. So the levels branch gets a `return` like its siblings, and the comment goes. With that, a click that hits any area still ends the frame exactly as before. A click that misses every area sets `_redraw` and falls through to the key checks, which do nothing unless a shortcut key has just gone down. Clicks take precedence over keys on the same frame, which I think is the least surprising rule.

`_redraw` is set on every click today and `NeedsRedraw` reports it. A shortcut that changes screen is as much an input event as a click, so each keyboard branch sets `_redraw` too. Nothing resets it to false anywhere in this class, so in practice this mostly keeps the two input paths consistent rather than changing behaviour.

Some examples. Suppose the screen is active, Enter was up last frame and is down now, and there is no click. The present code does nothing. The new code sees a new press of `Keys.Enter` and calls `ChangeScreen(ScreensEnum.GameScreen)`. Next, suppose the player holds L for several frames. On the first frame L goes down, the level select opens. On later frames, if this screen is still updating at all, both states have L down, so nothing repeats. Finally, take a click at (500, 650) in the same frame that C goes down. (500, 650) lies outside `_play`, whose y range is 390 to 550. It is also outside `_leaderBoards`, whose y range is 550 to 600, but inside `_levels`, which starts at y 603. Today that click opens the level select and the method ends. After the change it still opens the level select and returns before the keyboard is examined.

On a Windows Phone without a hardware keyboard, the keyboard reports every key up, so `IsNewKeyPress` is always false there and the menu behaves as now. The extra cost is one `Keyboard.GetState` call per frame.

Other edits follow from this. The file header says the screen turns clicks into actions by testing hit areas, so it should mention key presses and shortcut keys. The new field gets a short summary in the same style as the hit-area fields. The helper sits just before `LoadContent` with its own summary. Nothing public is renamed. `Game1` constructs the screen and calls `LoadContent(Content)` exactly as before. Tests that only check whether the start or current screen is a `MainMenuScreen` are unaffected.

A test should pin down several things. A single new press of each shortcut causes exactly one matching `Game1` call. A key already down on the frame the screen becomes active triggers nothing. Holding a key across frames does not repeat the action. A click inside a hit area on the same frame as a shortcut performs only the click's action. Two shortcut keys pressed together resolve in the play, credits, more games, leaderboards, levels order.

@@ -1,6 +1,7 @@
 /*
- * Draws the main menu image and, once the screen is fully active, turns clicks into screen
- * changes, page openings or the score display by testing fixed hit areas in order. The hardware
+ * Draws the main menu image and, once the screen is fully active, turns clicks and key presses
+ * into screen changes, page openings or the score display by testing fixed hit areas or shortcut
+ * keys in order. The hardware
  * back button saves and exits the game even during a fade, because it is checked before
  * base.Update. The texture lives in a private content manager that UnloadContent releases.
  */
@@ -22,6 +23,11 @@
         Rectangle _levels = new Rectangle(449, 603, 360, 100);
         Rectangle _leaderBoards = new Rectangle(405, 550, 470, 50);
         ContentManager _cm;
+
+        /// <summary>
+        /// Keyboard state of the previous Update, used to react to a key only when it goes down.
+        /// </summary>
+        KeyboardState _previousKeys;
 
         public Texture2D MainMenuTexture;
         public Texture2D disableAdsTexture;
@@ -46,6 +52,12 @@
             }
 
             base.Update(gameTime);
+
+            // The keyboard is sampled on every frame, including during the fade, so a key that
+            // is still held from the previous screen does not count as a fresh press here.
+            KeyboardState keys = Keyboard.GetState();
+            KeyboardState previousKeys = _previousKeys;
+            _previousKeys = keys;
 
             // Input waits until the fade in has finished.
             if(ScreenState != ScreenStates.Active) {
@@ -89,11 +101,43 @@
 
                 #region Levels
                 else if(input.MouseInBounds(_levels)) {
-                    // No return is needed here because this is the last check.
                     Game1.Instance.ChangeScreen(ScreensEnum.LevelSelect);
+                    return;
                 }
                 #endregion
             }
+
+            #region Keyboard Shortcuts
+            // Same targets and order as the hit areas: Enter or Space plays, C shows the credits,
+            // M opens more games, S shows the scores and L opens the level select.
+            if(IsNewKeyPress(keys, previousKeys, Keys.Enter) || IsNewKeyPress(keys, previousKeys, Keys.Space)) {
+                _redraw = true;
+                Game1.Instance.ChangeScreen(ScreensEnum.GameScreen);
+            }
+            else if(IsNewKeyPress(keys, previousKeys, Keys.C)) {
+                _redraw = true;
+                Game1.Instance.ChangeScreen(ScreensEnum.MenuCredits);
+            }
+            else if(IsNewKeyPress(keys, previousKeys, Keys.M)) {
+                _redraw = true;
+                Game1.Instance.FireOpenPage("http://www.windowsphone.com/en-us/search?q=sample+studio", false);
+            }
+            else if(IsNewKeyPress(keys, previousKeys, Keys.S)) {
+                _redraw = true;
+                Game1.Instance.DoShowScores();
+            }
+            else if(IsNewKeyPress(keys, previousKeys, Keys.L)) {
+                _redraw = true;
+                Game1.Instance.ChangeScreen(ScreensEnum.LevelSelect);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// True only on the frame a key goes down, so holding it does not repeat the action.
+        /// </summary>
+        private static bool IsNewKeyPress(KeyboardState current, KeyboardState previous, Keys key) {
+            return current.IsKeyDown(key) && previous.IsKeyUp(key);
         }
 
         public override void LoadContent(ContentManager cm){
